If the player dies while aiming, the camera target stays at the aiming offset for good: the offset value keeps easing back to normal, but nothing applies it any more. The selection gizmos have a related fault in play mode, because they add the offsets to a position that already contains one, so the two spheres don't mark where the target will sit. After death, the target should finish easing to its normal offset beside the last followed bone position, and the gizmos should show the true normal and aiming positions. Normal following must stay the same.

In Update the offset and the placement are handled separately. MoveTowards advances currentOffset every frame, whatever the state, but transform.position is written only while followTransform is true and the player exists. OnDeath clears followTransform, so from then on the offset is computed and thrown away. The comment in OnDeath describes exactly that. The result is harmless if the offset was already at its normal value, but wrong if the player died aiming or partway through the transition.

The gizmo fault has the same root. The object's position in play is the bone position plus the current offset, and the bone part isn't kept anywhere. OnDrawGizmosSelected starts from transform.position, so during play it stacks a second offset on top of the first. Both problems go away once the script remembers the point the offset is measured from.

Take the values in the existing comment, 1 for normal, 0.3 for aiming and a speed of 10, with frames of 0.02 seconds. A player dies with currentOffset at 0.3. Today the value goes 0.5, 0.7, 0.9, 1 over four updates while the object stays at 0.3 from the bone point. With the new lines each of those values is applied, and the object ends at 1. For the gizmos, put the bone at x = 0 with the parent's right axis along x. At the normal offset the object sits at x = 1 and the spheres are drawn at 2 and 1.3. They should be at 1 and 0.3, and with the remembered point they are.

I store that point in the parent's local space instead of world space. Once following stops, the object is still a child, so it currently travels with its parent. A world-space point would pin it in place if the parent moved during the ease, which would be a new behaviour. While following, I keep assigning the position straight from the bone, so the live path doesn't go through a conversion to local space and back and its result doesn't change.

The simplest alternative is to snap currentOffset to normal inside OnDeath and place the object once. That would replace a smooth transition with a visible jump at the moment the player is most likely to notice it. Continuing to follow the bone after death would also apply the offset, but it would undo the decision to stop following, and the bone may well move a lot at that point. Easing around the last point keeps both the stop and the smoothness.

Aiming also has to count as false once following has ended. The hand-state handler may still report EnableAimCamera after death, and in that case the offset would hold at the aiming value and nothing would be fixed. Adding followTransform to the condition settles that. It makes no difference for a living player, because followTransform is true for as long as the bone is being followed.

I don't want the script to keep writing the position forever after death, since something else may take over the object then. So the placement after death runs only on frames where the offset had not yet reached its target before the step. MoveTowards returns the target exactly on arrival, which makes a plain equality check sound here. A player who dies at the normal offset gets no further writes, as today. If death comes before any update has followed the bone, there is no remembered point and the object is left where it is. Outside play mode there is none either, so the gizmos fall back to transform.position as they do now.

A play mode test should kill a player mid-aim and check that the target ends at the normal offset from the last bone point, even with the handler still asking for the aim camera. A second case should kill a player at the normal offset, move the target by hand and confirm that it isn't pulled back. The gizmos are easiest to check by eye, by selecting the object during play and confirming that one sphere sits on it in each settled state. The comments on death need rewording as well, because they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Each frame, places this object at a bone of the parent player's avatar, shifted along the
  * parent's right axis by an offset that eases between a normal and an aiming value. Start finds
- * the player and bone and subscribes to the player's death event. Death stops the following, and
- * OnDestroy removes the subscription.
+ * the player and bone and subscribes to the player's death event. Death stops the following; the
+ * offset then finishes easing to normal around the last followed point. OnDestroy removes the
+ * subscription.
  */
 using UnityEngine;
 
@@ -23,10 +24,24 @@
 
         float currentOffset = 0;
 
+        // Last followed bone position, without the offset. It is kept in the parent's space so
+        // that it still travels with the parent once the following has stopped.
+        Vector3 anchorLocalPosition;
+        bool hasAnchor = false;
+
+        Vector3 GetAnchorPosition()
+        {
+            return transform.parent.TransformPoint(anchorLocalPosition);
+        }
+
         private void OnDrawGizmosSelected()
         {
-            Gizmos.DrawSphere(transform.position + transform.parent.right * normalOffsetAmount, 0.1f);
-            Gizmos.DrawSphere(transform.position + transform.parent.right * aimOffsetAmount, 0.1f);
+            // Once the bone has been followed, transform.position already contains an offset, so
+            // the markers are measured from the anchor instead.
+            Vector3 origin = hasAnchor ? GetAnchorPosition() : transform.position;
+
+            Gizmos.DrawSphere(origin + transform.parent.right * normalOffsetAmount, 0.1f);
+            Gizmos.DrawSphere(origin + transform.parent.right * aimOffsetAmount, 0.1f);
         }
 
         void Start()
@@ -46,17 +61,29 @@
 
         private void Update()
         {
-            // With no player or no hand-state handler, this counts as not aiming, so the offset
-            // drifts back to normal.
-            bool aiming = player != null && (player.CurrentItemHandStateHandler?.EnableAimCamera ?? false);
+            // After death, or with no player or no hand-state handler, this counts as not aiming,
+            // so the offset drifts back to normal.
+            bool aiming = followTransform && player != null && (player.CurrentItemHandStateHandler?.EnableAimCamera ?? false);
+            float targetOffset = aiming ? aimOffsetAmount : normalOffsetAmount;
+
+            // MoveTowards lands exactly on its target, so an exact comparison is enough.
+            bool offsetSettled = currentOffset == targetOffset;
 
             // The offset moves at aimSpeed units per second: going from 1 to 0.3 at speed 10 takes
             // 0.07 seconds.
-            currentOffset = Mathf.MoveTowards(currentOffset, aiming ? aimOffsetAmount : normalOffsetAmount, aimSpeed * Time.deltaTime);
+            currentOffset = Mathf.MoveTowards(currentOffset, targetOffset, aimSpeed * Time.deltaTime);
 
             if (followTransform && player != null)
             {
+                anchorLocalPosition = transform.parent.InverseTransformPoint(followTransformBone.position);
+                hasAnchor = true;
+
                 transform.position = followTransformBone.position + transform.parent.right * currentOffset;
+            }
+            else if (hasAnchor && !offsetSettled)
+            {
+                // No longer following: finish the transition, then leave the object alone.
+                transform.position = GetAnchorPosition() + transform.parent.right * currentOffset;
             }
         }
 
@@ -70,7 +97,8 @@
 
         void OnDeath(DamageContext context)
         {
-            // After death the object stops being moved, but Update still keeps easing the offset.
+            // After death the object no longer follows the bone. Update only moves it until the
+            // offset has eased back to normal around the last anchor.
             followTransform = false;
         }
     }
